Building a ProductInSubsidiary is spread over four places that each assign their own share of the five values: the two plain constructors, the gRPC constructor and ReadFromXml, which relies on an object initializer. The pipeline's string round trip is also written out separately in the XML writer, the XML reader, the gRPC constructor and ToGrpc. A sixth value, or a change to the pipeline's text form, would have to be applied in every one of those places. I want a single construction path and a single place for the pipeline text conversion. Saved games, gRPC messages and all existing callers must behave exactly as they do today.

Today the class has three public constructors and a static ReadFromXml. Each one sets state its own way. The (product, durationInDays) constructor and the (product, onTheWay) constructor both assign ProductTypeData and OnTheWay directly, and they differ only in where the pipeline comes from. The gRPC constructor assigns all five properties one after another in its own body. ReadFromXml calls the (product, onTheWay) constructor and then fills Price, OnStock and PlannedDelivery through an object initializer. That makes four separate spots that decide what a complete ProductInSubsidiary looks like. A new persisted field would have to be remembered in each of them, and missing one of them would not produce a compile error.

The pipeline is handled the same way. WriteToXml and ToGrpc both call OnTheWay.ToString() inline. ReadFromXml and the gRPC constructor both call new PipelineUint(text) inline. The comment in WriteToXml already warns that the two forms "have to stay matched", but nothing in the code ties the two directions together. Each of the four places just happens to use the same pair of calls.

My plan is a private constructor that takes all five values, in the order the gRPC constructor assigns them: product, stock, price, pipeline, planned delivery. It becomes the only code in the class that writes the properties. The (product, durationInDays) constructor chains to (product, onTheWay) with a freshly built PipelineUint. That one chains to the full constructor with 0 stock, 0m price and 0 planned delivery. Those are the defaults the properties already had when only product and pipeline were set, so callers that build a subsidiary product from a distance get the same object as before. The test that later checks OnTheWay.NewestValue and OnStock on such a product keeps its starting point.

The gRPC constructor also becomes a chain, with its arguments in its old assignment order. The product is looked up by name first, then OnStock, then the cast of Price to decimal, then the pipeline is rebuilt from the string, then PlannedDelivery. The C# rules evaluate constructor arguments left to right. So if the name lookup or the pipeline parse throws, it throws at the same point in the sequence as it did before. The comment about looking the product up again moves above the constructor and keeps its wording.

For the pipeline I add two tiny private static helpers, one turning a PipelineUint into text and one turning text back into a PipelineUint. They sit next to each other, so the matched pair lives in one place. WriteToXml, ReadFromXml, ToGrpc and the gRPC constructor all call through them. The helpers only wrap the same ToString and string constructor, so the XML element text and the gRPC OnTheWay field stay byte-for-byte what they are now. Saved games and the client/server contract are untouched. I update the WriteToXml comment, because it currently talks about ToString and PipelineUint directly, and the header comment gains a sentence about the single construction path.

ReadFromXml keeps its reading order exactly: product name, then pipeline, then the optional PlannedDelivery inside its try/catch for InvalidXmlConfig, then Price, then OnStock. The only difference is that Price and OnStock go into locals before the full constructor is called, instead of being read inside an object initializer. Both versions run the two reads in the same sequence after the constructor's inputs are known, and a failure in either still aborts the load. The comment above them currently says they are read "inside the initializer", which will no longer be true, so I reword it to say they have no fallback.

I considered going further and sharing the product-by-name lookup between the gRPC constructor and ReadFromXml. It is the other obvious duplicate. The gRPC path receives an IWorld, while ReadFromXml is declared with the concrete World. World probably implements IWorld, but I would need to confirm that first. Changing the public ReadFromXml signature to IWorld would also touch the subsidiary loading code for little gain. The lookup is a single expression in each place, so I leave it inline. I also considered keeping the object initializer and only chaining the two simple constructors. That would leave ReadFromXml and the gRPC constructor as two more independent definitions of the full state, which is the main problem I want to remove.

The private constructor must not clash with the public overloads. It takes five arguments, and none of the public ones do, so overload resolution stays unambiguous. The (product, new PipelineUint(durationInDays)) chain picks the PipelineUint overload rather than the uint one, because the second argument's type is PipelineUint. The literal 0 converts implicitly to uint for the stock and planned-delivery arguments, and 0m is already decimal. Because the new constructor is private, callers that build products from a ProductType and a distance, or from a gRPC message, keep compiling as they do now. The price and shipping executors that later set Price and read PlannedDelivery through the public setters do not change either.

Here is an example. A gRPC message with ProductName "Chair", OnStock 5, Price 12.50, PlannedDelivery 3 and some pipeline string currently produces an object with the Chair product, stock 5, price 12.50m, the pipeline parsed from that string, and planned delivery 3. After the change it produces the same five values, set in the same order by the private constructor. ToGrpc on that object still yields the same five fields, with OnTheWay taken from the same ToString text.

A second example is a saved XML node that lacks the PlannedDelivery element but has Price "7" and OnStock "2". Today ReadFromXml swallows the InvalidXmlConfig, leaves plannedDelivery at 0, and returns stock 2, price 7 and planned delivery 0. With the new lines it reaches the same locals in the same order and passes them to the full constructor, so the result is again 2, 7 and 0. If the Price element is missing, the exception still escapes from GetSingleDecimalValue before the object is created, just as it escaped from the initializer before.

A test should pin down the round trips. One case writes a product to XML, reads it back, and compares all five values including the pipeline's string form. A second converts a product to gRPC and back with the same comparison. A third reads XML without PlannedDelivery and checks for 0. A fourth builds a product from a ProductType and a duration and checks that OnStock, Price and PlannedDelivery start at zero.

@@ -4,7 +4,8 @@
  * stored only by its name, so both the gRPC constructor and ReadFromXml resolve it again through
  * the world's ProductsManager. The in-transit pipeline is stored as its string form and rebuilt
  * from that string by PipelineUint's string constructor. WriteToXml and ToGrpc both read
- * ProductTypeData.Name, so they need a product to be set.
+ * ProductTypeData.Name, so they need a product to be set. Every constructor and ReadFromXml set
+ * the state through one private constructor that takes all five values.
  */
 using Melretec.ch.Firma.BaseLibrary;
 using Melretec.ch.Firma.BaseLibrary.Configuration;
@@ -24,24 +25,34 @@
         private const string XML_PLANNED_DELIVERY_KEY = "PlannedDelivery";
         #region Constructor
         public ProductInSubsidiary(ProductType product, uint durationInDays)
+            : this(product, new PipelineUint(durationInDays))
+        {
+        }
+        public ProductInSubsidiary(ProductType product, PipelineUint onTheWay)
+            : this(product, 0, 0m, onTheWay, 0)
+        {
+        }
+        // The gRPC message carries only the product name, so the shared product object is
+        // looked up again here.
+        public ProductInSubsidiary(gRPCContract.Proto.GrpcProductInSubsidiary grpcData, IWorld world)
+            : this(world.Data.ProductsManager.GetProductByName(grpcData.ProductName),
+                   grpcData.OnStock,
+                   (decimal)grpcData.Price,
+                   PipelineFromText(grpcData.OnTheWay),
+                   grpcData.PlannedDelivery)
+        {
+        }
+        /// <summary>
+        /// The single place where the complete state is set; the other constructors and
+        /// ReadFromXml all end up here.
+        /// </summary>
+        private ProductInSubsidiary(ProductType product, uint onStock, decimal price, PipelineUint onTheWay, uint plannedDelivery)
         {
             ProductTypeData = product;
-            OnTheWay = new PipelineUint(durationInDays);
-        }
-        public ProductInSubsidiary(ProductType product, PipelineUint onTheWay)
-        {
-            ProductTypeData = product;
+            OnStock = onStock;
+            Price = price;
             OnTheWay = onTheWay;
-        }
-        public ProductInSubsidiary(gRPCContract.Proto.GrpcProductInSubsidiary grpcData, IWorld world)
-        {
-            // The gRPC message carries only the product name, so the shared product object is
-            // looked up again here.
-            ProductTypeData = world.Data.ProductsManager.GetProductByName(grpcData.ProductName);
-            OnStock = grpcData.OnStock;
-            Price = (decimal)grpcData.Price;
-            OnTheWay = new PipelineUint(grpcData.OnTheWay);
-            PlannedDelivery = grpcData.PlannedDelivery;
+            PlannedDelivery = plannedDelivery;
         }
         #endregion
         public ProductType ProductTypeData { get; set; }
@@ -49,6 +60,10 @@
         public decimal Price { get; set; }
         public BaseLibrary.PipelineUint OnTheWay { get; set; }
         public uint PlannedDelivery { get; set; }
+
+        // The pipeline travels as text in both XML and gRPC; these two keep both directions matched.
+        private static string PipelineToText(PipelineUint pipeline) => pipeline.ToString();
+        private static PipelineUint PipelineFromText(string text) => new PipelineUint(text);
 
         public override string ToString()
         {
@@ -58,9 +73,9 @@
         {
             xmlWriter.WriteStartElement(XML_ROOT_KEY);
             xmlWriter.WriteElementString(XML_PRODUCT_NAME_KEY, ProductTypeData.Name);
-            // The pipeline is written as its ToString text, and ReadFromXml hands that text back
-            // to PipelineUint, so the two forms have to stay matched.
-            xmlWriter.WriteElementString(XML_ON_THE_WAY_KEY, OnTheWay.ToString());
+            // The pipeline text comes from PipelineToText and ReadFromXml turns it back with
+            // PipelineFromText, so both directions are kept matched in one place.
+            xmlWriter.WriteElementString(XML_ON_THE_WAY_KEY, PipelineToText(OnTheWay));
             // Price and the counts are written with plain ToString, so the text follows the
             // formatting culture at write time.
             xmlWriter.WriteElementString(XML_PRICE_KEY, Price.ToString());
@@ -73,7 +88,7 @@
             string productname = ConfigurationLibrary.GetSingleStringValue(xmlProductNode, XML_PRODUCT_NAME_KEY);
             ProductType product = world.Data.ProductsManager.GetProductByName(productname);
             // Product name and pipeline are read without a fallback, unlike PlannedDelivery below.
-            PipelineUint onTheWay = new PipelineUint(ConfigurationLibrary.GetSingleStringValue(xmlProductNode, XML_ON_THE_WAY_KEY));
+            PipelineUint onTheWay = PipelineFromText(ConfigurationLibrary.GetSingleStringValue(xmlProductNode, XML_ON_THE_WAY_KEY));
             // PlannedDelivery is optional in saved XML: if reading the element raises
             // InvalidXmlConfig, the value stays 0 and loading goes on.
             uint plannedDelivery = 0;
@@ -85,14 +100,10 @@
             {
                 //ignore
             }
-            // Price and OnStock are read inside the initializer, so a failure in either of them
-            // stops the whole load.
-            return new ProductInSubsidiary(product, onTheWay)
-            {
-                Price = ConfigurationLibrary.GetSingleDecimalValue(xmlProductNode, XML_PRICE_KEY),
-                OnStock = ConfigurationLibrary.GetSingleUintValue(xmlProductNode, XML_ON_STOCK_KEY),
-                PlannedDelivery = plannedDelivery
-            };
+            // Price and OnStock have no fallback, so a failure in either of them stops the whole load.
+            decimal price = ConfigurationLibrary.GetSingleDecimalValue(xmlProductNode, XML_PRICE_KEY);
+            uint onStock = ConfigurationLibrary.GetSingleUintValue(xmlProductNode, XML_ON_STOCK_KEY);
+            return new ProductInSubsidiary(product, onStock, price, onTheWay, plannedDelivery);
         }
         /// <summary>
         /// Mirrors the gRPC constructor: the same five values, with the product sent by name and
@@ -102,7 +113,7 @@
         {
             OnStock = OnStock,
             Price = Price,
-            OnTheWay= OnTheWay.ToString(),
+            OnTheWay = PipelineToText(OnTheWay),
             ProductName = ProductTypeData.Name,
             PlannedDelivery = PlannedDelivery
         };
